The Bradesco lot header gives the balance as an amount plus a separate situation code, so an overdrawn account reads like one in credit unless each consumer checks the code. Offer the balance already signed, without altering the fields read or the 240-column layout.

The header record holds ValorSaldo as a decimal and, right after it, SituacaoSaldo as a one-character string. The present comment says outright that nothing in the record applies the code to the amount. Anyone who reads ValorSaldo alone therefore gets a magnitude, and a debit balance looks the same as a credit one. The rule that joins the two belongs next to the fields, since otherwise each consumer has to repeat it.

I add a read-only property, ValorSaldoComSinal, which negates ValorSaldo when SituacaoSaldo is "D" and returns it unchanged otherwise. Changing the sign of ValorSaldo itself would be the other route, but that would alter what existing readers get, and a record written back could carry a minus sign inside a zero-padded numeric column. A stored field is also out, because FileHelpers maps instance fields to columns and the record already closes at 240. A property computed in its getter has no backing field, so the mapping does not see it. The statement reader refers to this class through typeof, and that keeps working as it is.

With ValorSaldo at 1500.25 and SituacaoSaldo at "D", the record today offers only 1500.25 and the letter; the new property gives -1500.25, while both fields keep their values. With "C" and the same amount it gives 1500.25. A blank or unexpected code also yields the amount as read: I prefer that to throwing from a getter, and the comment says so, so that nobody takes a positive result as proof of a credit. PosicaoSaldo plays no part in the sign.

The comment above SituacaoSaldo becomes misleading once the code has a use, so it has to change too. A test should pin down the "D", "C" and blank cases, check that ValorSaldo stays positive after the property is read, and confirm that a header line read and written again is still 240 characters long.

@@ -86,8 +86,9 @@
         public decimal ValorSaldo;
 
         /// <summary>
-        /// SituacaoSaldo and PosicaoSaldo stay one-character codes exactly as read; nothing in this
-        /// record applies them to ValorSaldo.
+        /// SituacaoSaldo and PosicaoSaldo stay one-character codes exactly as read, and ValorSaldo
+        /// is never changed by them. SituacaoSaldo ("D" for debit, "C" for credit) only decides the
+        /// sign of ValorSaldoComSinal.
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
@@ -106,5 +107,18 @@
         /// </summary>
         [FieldFixedLength(62), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// ValorSaldo with the sign given by SituacaoSaldo: negative for "D", and as read for "C",
+        /// a blank or any other code. It is computed and has no backing field, so FileHelpers does
+        /// not map it to any column.
+        /// </summary>
+        public decimal ValorSaldoComSinal
+        {
+            get
+            {
+                return SituacaoSaldo == "D" ? -ValorSaldo : ValorSaldo;
+            }
+        }
     }
 }
